When a LeoCalc call gives back a value that the print blocks cannot use, printing stops with a bare "Index was outside the bounds of the array" or a null reference. The message does not say which block failed or what the value was. Such values include a sign number outside the sign names, fewer than nine ranked gem strengths, or an area code beyond the name lists. These failures should instead raise an InvalidOperationException that names the section and the value that was wrong. Valid data must print exactly as it does today.

The four section builders take their data from LeoCalc and use it as array indexes right away. None of them checks that data first. On good data that is fine. On bad data the failure is far from its cause. Whoever reads the exception learns that some index was out of bounds somewhere in a page build. They do not learn which section it was, which call produced the value, or what the value was. Each section builder is called once per page with the same argument shape, so a stack trace alone shows which section method failed but not what the value was.

The one-line sections are the simplest case. AddMandiSection and AddKpSection get a byte sign through an out parameter and read SignNames[System.Convert.ToInt32(sign- 1)]. AddUpagrahaSection reads SignNames[System.Convert.ToInt32(sign)]. If CallMandi gives sign 0, then sign- 1 is the int -1, and the array access throws IndexOutOfRangeException. If CallGulika gives 12 and SignNames holds twelve names, the 0-based read is one past the end and fails the same way. Either way the exception carries no hint that the sign was the problem.

For these three I want one small private method in the class. It takes the sign, a flag for 1-based or 0-based reading, and a section label. It computes the index the same way the current lines do. If the index falls outside SignNames it throws an InvalidOperationException, and otherwise it returns the name. I prefer this to three inline checks. The three sections differ only in the base and the label, and the 0-based/1-based difference is exactly what a reader needs to see in the message. The message states the expected range, which is 1 to SignNames.Length for the first two and 0 to SignNames.Length - 1 for Gulika. With sign 0 from CallMandi and twelve names, the new text reads "AddMandiSection (CallMandi): sign 0 is outside the 12 sign names, expected 1 to 12." Today the same input gives only the generic index error. For a valid sign such as 5 the method returns SignNames[4] as before, and the " " suffix stays at the call site, so the printed run does not change.

I considered clamping the sign, or printing an empty name in place of the bad index. Both would put a wrong or blank sign on a printed chart and hide a calculation fault, and that is worse than stopping. The section methods have no error reporting of their own, and the caller simply invokes them in sequence. So a descriptive exception is the honest way to fail.

AddRatnaSection has more failure points. Right after remedies.GemStrength(ref gemAreas, ref strengths) the code assumes both arrays were filled. If strengths is still null, the ranking loop throws a NullReferenceException at strengths.Length. If gemAreas is null or shorter than strengths, the failure waits until the area loop reads gemAreas[planet - 1]. I check both straight after the call. A null strengths gets its own message. A null or short gemAreas gets a message that gives both counts, so a mismatch between the two arrays shows up plainly.

The ranking loop can rank fewer than nine planets. bestStrength restarts at -1 and the comparison is strict, so a planet whose strength is negative is never ranked. A strengths array shorter than nine has the same effect. The row loop still runs index 0 to 8. Take a strengths array of nine entries with two negative values. Then rank ends at 7, rankedStrengths[7] is null, and Convert.ToInt32(null) quietly gives 0, which picks the ThemeColorsA[3] brush. After that, rankedPlanets[7] also converts to 0, and FavStoneNames[0 - 1] throws IndexOutOfRangeException. The real cause, too few ranked strengths, is hidden behind a stone-name lookup. After the ranking loop rank equals the number of ranked entries. So I check rank < 9 there and report the count: "only 7 of 9 planets have a strength of 0 or more, but 9 rows are printed." I keep the nine-row layout and do not shorten the table. The table size, the row count passed to AddDividers and the marker positions all assume that shape, and changing them is outside an error-handling change.

Inside the row loop each ranked planet number indexes three things: FavStoneNames at planet - 1, planetNames2 at planet, and gemAreas at planet - 1 with slots 0 to 2. I read the planet number once into a local at the top of the loop body. Then I check that both name arrays reach it, and that its gemAreas entry exists and holds at least three codes. The existing lookups that follow stay as they are, so a valid planet produces the same cells as now. The rank check sits before the loop, so rankedPlanets[index] is never null here, and the planet is always at least 1 because the ranking stores i + 1.

The last gap is the area codes themselves. Any nonzero code indexes FavorableAreaNames or badAreaNames directly, chosen by the strength cut-off of 50. A code at or beyond the chosen array's length fails with the generic error again. I add a bounds check in each branch, just before the lookup. The message gives the code, the slot, the planet and the size of the array it was meant for, so it is clear whether the favourable or the bad list was short. The comment above that loop says any nonzero code indexes the array directly. That stays true, but it should now also say the code is checked first, so I update it. The comment inside the favourable branch about Separator moves down with its line and stays accurate.

The exception type is InvalidOperationException in every case. The arguments the caller passes are not at fault. It is the state that the calculation calls produce. I use fully qualified names and String.Format to match how the file already spells out System types. The messages all begin with the section method's name, so a log line shows where the page build failed.

Nothing changes for valid data. The sign name, the ranking, the colour bands, the percentages and the area strings come from the same expressions as before. The only difference a caller can notice is the exception type and text on inputs that fail today. Those become InvalidOperationException where they were IndexOutOfRangeException or NullReferenceException before. The caller probably does not catch either kind specifically, but that is worth confirming before relying on it. Each section builder is called once with zero right and bottom margins, and nothing in those calls depends on the exception type.

A test should pin down the boundaries on both sides. For a 1-based sign, 1 and SignNames.Length must still resolve, and 0 must throw. For Gulika, 0 must resolve and SignNames.Length must throw. A strengths array with exactly nine non-negative values must build nine rows, and one negative value among nine must raise the shortfall message with rank 8. An area code equal to the name array's length must throw, while one less must print that name. A test of a zero code would confirm it is still skipped and does not reach the bounds check.

@@ -98,9 +98,10 @@
             textBlock.Inlines.Add(run);
             run =new System.Windows.Documents.Run();
             run.FontFamily =Fonts.ThemeFontFamily06;
-            // The byte sign minus 1 is an int, and ToInt32 turns it into the array index, so sign
-            // 5 reads SignNames[4]. A space is added before the degree run.
-            run.Text =SignNames[System.Convert.ToInt32(sign- 1)]+ " ";
+            // The sign from CallMandi is read as 1-based, so sign 5 reads SignNames[4]. A sign
+            // outside SignNames is reported with the section name and the value. A space is added
+            // before the degree run.
+            run.Text =GetCheckedSignName(sign, true, "AddMandiSection (CallMandi)")+ " ";
             run.FontSize =bodyFontSize;
             run.Foreground =new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
             textBlock.Inlines.Add(run);
@@ -186,8 +187,9 @@
             textBlock.Inlines.Add(run);
             run =new System.Windows.Documents.Run();
             run.FontFamily =Fonts.ThemeFontFamily06;
-            // Sign 1 maps to SignNames[0], the same as in AddMandiSection.
-            run.Text =SignNames[System.Convert.ToInt32(sign- 1)]+ " ";
+            // Sign 1 maps to SignNames[0], the same as in AddMandiSection, and a sign outside
+            // SignNames is reported the same way.
+            run.Text =GetCheckedSignName(sign, true, "AddKpSection (CallFortuna)")+ " ";
             run.FontSize =bodyFontSize;
             run.Foreground =new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
             textBlock.Inlines.Add(run);
@@ -267,8 +269,9 @@
             run =new System.Windows.Documents.Run();
             run.FontFamily =Fonts.ThemeFontFamily06;
             // Unlike the two methods above, sign indexes SignNames directly, so this sign is read
-            // as 0-based: sign 0 selects SignNames[0].
-            run.Text =SignNames[System.Convert.ToInt32(sign)]+ " ";
+            // as 0-based: sign 0 selects SignNames[0]. A sign outside SignNames is reported with
+            // the 0-based range it was expected in.
+            run.Text =GetCheckedSignName(sign, false, "AddUpagrahaSection (CallGulika)")+ " ";
             run.FontSize =bodyFontSize;
             run.Foreground =new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor03);
             textBlock.Inlines.Add(run);
@@ -368,6 +371,14 @@
             // planet, and gemAreas holds area codes per planet, of which three slots are read
             // below.
             remedies.GemStrength(ref gemAreas, ref strengths);
+            // Check both arrays before the ranking and the row loop use them, so a missing or
+            // short result is reported here and not as a null or index error further down.
+            if(strengths ==null) {
+                throw new System.InvalidOperationException("AddRatnaSection: GemStrength returned no strengths.");
+            }
+            if(gemAreas ==null || gemAreas.Length <strengths.Length) {
+                throw new System.InvalidOperationException(System.String.Format("AddRatnaSection: GemStrength returned area codes for {0} planets but strengths for {1}.", gemAreas ==null ? 0 : gemAreas.Length, strengths.Length));
+            }
             table.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             row =row+ 1;
             // This loop places the first three headers only. Columns 0 and 1 are left-aligned with
@@ -442,11 +453,25 @@
                     bestStrength =-1;
                 }
             }
+            // The rows below read ranks 0 to 8. With fewer ranked planets rankedPlanets[index]
+            // would be null there, so the shortfall is reported here with the ranked count.
+            if(rank <9) {
+                throw new System.InvalidOperationException(System.String.Format("AddRatnaSection: only {0} of {1} planets have a strength of 0 or more, but 9 rows are printed.", rank, strengths.Length));
+            }
             System.String areas="";
             // Index runs over ranks 0 to 8, so the nine highest strengths are printed in
             // descending order.
             for (System.Int32 index=0; index < 9; index++) {
                 System.Windows.Media.Brush brush=null;
+                System.Int32 planet =System.Convert.ToInt32(rankedPlanets[index]);
+                // FavStoneNames is read at planet minus 1, planetNames2 at planet and gemAreas at
+                // planet minus 1 with three slots, so each needs an entry for this planet.
+                if(planet >FavStoneNames.Length || planet >=planetNames2.Length) {
+                    throw new System.InvalidOperationException(System.String.Format("AddRatnaSection: planet {0} has no name, there are {1} stone names and {2} planet names.", planet, FavStoneNames.Length, planetNames2.Length));
+                }
+                if(gemAreas[planet- 1] ==null || gemAreas[planet- 1].Length <3) {
+                    throw new System.InvalidOperationException(System.String.Format("AddRatnaSection: GemStrength returned fewer than three area codes for planet {0}.", planet));
+                }
                 table.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
                 row =row+ 1;
                 // There are four colour bands: 75 or more uses ThemeColorsA[4], 50 to 74 uses [6],
@@ -510,18 +535,24 @@
                 table.Children.Add(cell);
                 areas =string.Empty;
                 // Each planet has up to three area codes. A code of 0 is skipped, and any other
-                // code indexes the name array directly. The cut-off of 50 matches the second
-                // colour band: 50 or more reads FavorableAreaNames, and lower strengths read
-                // badAreaNames.
+                // code is checked against the name array and then indexes it directly. The
+                // cut-off of 50 matches the second colour band: 50 or more reads
+                // FavorableAreaNames, and lower strengths read badAreaNames.
                 for (System.Byte slot=0; slot < 3; slot++) {
                     if(gemAreas[System.Convert.ToInt32(rankedPlanets[index])- 1][slot]> 0) {
                         if(System.Convert.ToInt32(rankedStrengths[index])>= 50) {
+                            if(gemAreas[planet- 1][slot] >=FavorableAreaNames.Length) {
+                                throw new System.InvalidOperationException(System.String.Format("AddRatnaSection: area code {0} in slot {1} for planet {2} is outside the {3} favourable area names.", gemAreas[planet- 1][slot], slot, planet, FavorableAreaNames.Length));
+                            }
                             areas +=FavorableAreaNames[gemAreas[System.Convert.ToInt32(rankedPlanets[index])- 1][slot]];
                             // Each name is followed by Separator and a space, so the string always
                             // ends with that pair when any name was added.
                             areas =areas+ Separator+ " ";
                         }
                         else {
+                            if(gemAreas[planet- 1][slot] >=badAreaNames.Length) {
+                                throw new System.InvalidOperationException(System.String.Format("AddRatnaSection: area code {0} in slot {1} for planet {2} is outside the {3} bad area names.", gemAreas[planet- 1][slot], slot, planet, badAreaNames.Length));
+                            }
                             areas +=badAreaNames[gemAreas[System.Convert.ToInt32(rankedPlanets[index])- 1][slot]];
                             areas =areas+ Separator+ " ";
                         }
@@ -568,5 +599,19 @@
             container.Children.Add(viewbox);
             fixedPage.Children.Add(container);
         }
+        /// <summary>
+        /// Returns the sign name for a sign number given by a LeoCalc call, read as 1-based or
+        /// 0-based. A sign outside SignNames raises an InvalidOperationException that names the
+        /// section, the sign and the expected range.
+        /// </summary>
+        private System.String GetCheckedSignName(System.Byte sign, System.Boolean oneBased, System.String section) {
+            System.Int32 index =oneBased ? System.Convert.ToInt32(sign- 1) : System.Convert.ToInt32(sign);
+            if(index <0 || index >=SignNames.Length) {
+                System.Int32 first =oneBased ? 1 : 0;
+                System.Int32 last =oneBased ? SignNames.Length : SignNames.Length- 1;
+                throw new System.InvalidOperationException(System.String.Format("{0}: sign {1} is outside the {2} sign names, expected {3} to {4}.", section, sign, SignNames.Length, first, last));
+            }
+            return SignNames[index];
+        }
     }
 }
